ByteString decides over and over, member by member, what the null byte string means. The emptiness check, the length, the base64 and hex text, equality and the array copies each carry their own null test, although the span view already turns null into no bytes. A reader has to compare all of these to learn that they agree, and a later change can easily miss one. Please simplify the struct so that this rule is stated once and the duplicated copying goes away. Results for null, empty and filled values must stay exactly as they are.

The struct wraps one nullable array, m_bytes, and has two special states: null, where there is no array, and empty, where the array has length zero. Most members treat the two alike, and only a few must tell them apart. The present code does not make that division visible, because almost every member goes back to m_bytes and settles the null case with its own expression.

The repetition takes several shapes. IsEmpty tests m_bytes for null and then its length. Length uses a null-conditional access with a fallback of 0. ToBase64 and ToHexString both return string.Empty through a ternary when m_bytes is null. Equals has a separate branch for null on either side. None of these is wrong, but they are different spellings of one rule, and each has to be read on its own to confirm that.

The rule already exists in one line. Span returns m_bytes through the implicit conversion from an array to ReadOnlySpan<byte>, and that conversion gives an empty span for a null array instead of throwing. So any member that wants null to behave like empty can simply ask Span. Memory does the same for ReadOnlyMemory<byte>. I want Span to be the acknowledged place for this, with a comment that says so, and the other members to lean on it.

That gives a clear split. Length becomes Span.Length and IsEmpty becomes Span.IsEmpty, while IsNullOrEmpty keeps forwarding to IsEmpty. I also move Span and Memory up to sit directly after IsNull, so the reader meets the null test and the null-tolerant views first and the derived properties afterwards. Member order inside the struct has no effect on callers here, since these are all properties without storage.

For the text forms, Convert.ToBase64String and Convert.ToHexString both have overloads that accept a ReadOnlySpan<byte>, and both return an empty string for an empty span. The ternaries are therefore unnecessary. I considered keeping the array overloads and sharing a small guard between the two methods, but that would only give the null rule another home next to Span, which is the thing I am trying to get rid of.

Take the null byte string. Today ToHexString sees m_bytes == null and returns string.Empty, ToBase64 does likewise, Length falls back to 0 and IsEmpty is true on its first operand. With the new lines Span is empty, so the two conversions return an empty string, Length is 0 and IsEmpty is true. For the bytes 0x01 and 0xAB, both versions give the hex text 01AB, the base64 text Aas= and a length of 2.

Equals is the member that needs care, because null and empty have identical spans and yet are different values. Comparing spans alone would make them equal, which would be a real change in behaviour. The new body first requires that IsNull agrees on both sides and only then compares the contents. I put a short comment there, since somebody simplifying further could easily think the first condition is redundant.

Checking the cases: for null against empty, the present code enters the branch and compares a null reference with an array, giving false; the new code finds IsNull true on one side and false on the other, giving false. For null against null, the present branch compares null with null and gives true; the new code finds IsNull equal and two empty spans, giving true. Two non-null values go to SequenceEqual both before and after.

GetHashCode also distinguishes null, returning 0 for it before any HashCode is built. I keep that branch rather than feeding an empty span to HashCode, because the result for null would otherwise stop being 0. Only the wording changes: the test reads IsNull and the bytes come from Span, so the method uses the same two terms as Equals. The hash computed for any non-null array comes from the same bytes through the same AddBytes call.

Copying is the other repeated piece. From for an array and ToArray both contain a null test followed by Clone and a cast. One private helper, CloneBytes, can hold this with a null-conditional call, and both members use it. From then wraps the result in every case; wrapping null through the constructor is the same value as Null, because both simply have no array. The promise that null stays null therefore holds in both directions.

It is tempting to route ToArray through Span.ToArray() and drop the helper, but that would return an empty array for the null byte string, where ToArray promises null. Keeping Clone also means an empty array is still cloned as before, so nothing changes about which array a caller receives. The helper is deliberately about null being preserved, whereas Span is about null being absorbed, and I prefer to keep those two ideas apart.

The two span overloads of From have identical bodies. The by-reference one can call the by-value one; without the ref keyword at the call, overload resolution picks the by-value overload, so there is no recursion. In the same spirit the formattable ToString can forward to the plain ToString, as both already return the hex text and the format and provider are ignored. That leaves one place that chooses the default text form.

All public names and signatures stay, which matters because the type is used widely: the XML encoder writes ToBase64, the GDS code reads Span, Memory and IsEmpty, and onboarding code calls From with a certificate's span. None of them needs to change. The struct is partial, so another part may well use m_bytes directly; I leave the field's name and type alone for that reason.

Tests should pin the three states side by side: null, empty and a short filled value such as 0x01 0xAB. For each I would check IsNull, IsEmpty, Length, both text forms and ToArray, including that ToArray gives null only for null. Equality should be checked in both directions between null and empty, along with a hash of 0 for null. A last case should alter the source array after From, and the array returned by ToArray, and confirm that the byte string does not move.

@@ -36,14 +36,14 @@
         public static ByteString From(ReadOnlySpan<byte> bytes) => new(bytes.ToArray());
 
         /// <summary>
-        /// Copies bytes into a new byte string.
+        /// Copies bytes from a span passed by reference into a new byte string.
         /// </summary>
-        public static ByteString From(ref ReadOnlySpan<byte> bytes) => new(bytes.ToArray());
+        public static ByteString From(ref ReadOnlySpan<byte> bytes) => From(bytes);
 
         /// <summary>
         /// Copies an array into a new byte string; null stays null.
         /// </summary>
-        public static ByteString From(byte[]? bytes) => bytes == null ? Null : new((byte[])bytes.Clone());
+        public static ByteString From(byte[]? bytes) => new(CloneBytes(bytes));
 
         /// <summary>
         /// Decodes a base64 string.
@@ -56,29 +56,33 @@
         public bool IsNull => m_bytes == null;
 
         /// <summary>
+        /// The bytes; an empty span for the null byte string.
+        /// </summary>
+        /// <remarks>
+        /// Members that treat null like empty read the bytes from here and need no null check.
+        /// Members that tell the two apart also look at <see cref="IsNull"/>.
+        /// </remarks>
+        public ReadOnlySpan<byte> Span => m_bytes;
+
+        /// <summary>
+        /// The bytes; an empty memory for the null byte string.
+        /// </summary>
+        public ReadOnlyMemory<byte> Memory => m_bytes;
+
+        /// <summary>
+        /// The number of bytes; zero for the null byte string.
+        /// </summary>
+        public int Length => Span.Length;
+
+        /// <summary>
         /// True for the null or the empty byte string.
         /// </summary>
-        public bool IsEmpty => m_bytes == null || m_bytes.Length == 0;
+        public bool IsEmpty => Span.IsEmpty;
 
         /// <summary>
         /// True for the null or the empty byte string.
         /// </summary>
         public bool IsNullOrEmpty => IsEmpty;
-
-        /// <summary>
-        /// The number of bytes.
-        /// </summary>
-        public int Length => m_bytes?.Length ?? 0;
-
-        /// <summary>
-        /// The bytes.
-        /// </summary>
-        public ReadOnlySpan<byte> Span => m_bytes;
-
-        /// <summary>
-        /// The bytes.
-        /// </summary>
-        public ReadOnlyMemory<byte> Memory => m_bytes;
 
         /// <summary>
         /// The byte at an index.
@@ -88,26 +92,23 @@
         /// <summary>
         /// A copy of the bytes; null for the null byte string.
         /// </summary>
-        public byte[]? ToArray() => m_bytes == null ? null : (byte[])m_bytes.Clone();
+        public byte[]? ToArray() => CloneBytes(m_bytes);
 
         /// <summary>
-        /// The bytes as base64.
+        /// The bytes as base64; an empty string for the null byte string.
         /// </summary>
-        public string ToBase64() => m_bytes == null ? string.Empty : Convert.ToBase64String(m_bytes);
+        public string ToBase64() => Convert.ToBase64String(Span);
 
         /// <summary>
-        /// The bytes as upper case hex.
+        /// The bytes as upper case hex; an empty string for the null byte string.
         /// </summary>
-        public string ToHexString() => m_bytes == null ? string.Empty : Convert.ToHexString(m_bytes);
+        public string ToHexString() => Convert.ToHexString(Span);
 
         /// <inheritdoc/>
         public bool Equals(ByteString other)
         {
-            if (m_bytes == null || other.m_bytes == null)
-            {
-                return m_bytes == other.m_bytes;
-            }
-            return m_bytes.AsSpan().SequenceEqual(other.m_bytes);
+            // Null and empty have the same span but are different values.
+            return IsNull == other.IsNull && Span.SequenceEqual(other.Span);
         }
 
         /// <inheritdoc/>
@@ -124,12 +125,12 @@
         /// <inheritdoc/>
         public override int GetHashCode()
         {
-            if (m_bytes == null)
+            if (IsNull)
             {
                 return 0;
             }
             var hash = new HashCode();
-            hash.AddBytes(m_bytes);
+            hash.AddBytes(Span);
             return hash.ToHashCode();
         }
 
@@ -140,7 +141,12 @@
         public override string ToString() => ToHexString();
 
         /// <inheritdoc/>
-        public string ToString(string? format, IFormatProvider? formatProvider) => ToHexString();
+        public string ToString(string? format, IFormatProvider? formatProvider) => ToString();
+
+        /// <summary>
+        /// Copies an array; null stays null.
+        /// </summary>
+        private static byte[]? CloneBytes(byte[]? bytes) => (byte[]?)bytes?.Clone();
 
         public static bool operator ==(ByteString left, ByteString right) => left.Equals(right);
         public static bool operator !=(ByteString left, ByteString right) => !left.Equals(right);
